Creating users in bulk through UsersTable is fragile. The id arguments are optional, yet leaving both out ends in a null reference. An array holding exactly the requested number of ids fails after the last row is already in. Too few ids or names can invent values, and using the same table object between two returned ids can spoil the next insert. When no ids are given, new rows should take the next free user ids; running short of ids or names should be a clear argument error; and callers should be able to work on each new user as its id arrives.

The bulk Create is a lazy iterator: each step inserts one row, hands the id to the caller and waits. Around that idea it has several weaknesses, and they share a cause. The method looks after its id source, its name source and its database command as if nobody else acted between steps and as if the sequences always had one more element than needed. Neither holds for an iterator with optional arguments, so I want to rework how it gets its inputs and what it executes on.

The first gap is the ids. Both extIds and intids default to null in the signature, but when extIds is null the code goes straight to intids.GetEnumerator(). A call with a count of 2 and only the names "a" and "b" therefore dies with a NullReferenceException on the first step. The signature promises something the body does not deliver, although the parameterless Create already picks an id by itself and reads the result back as the highest User-class id.

The second gap is the end of the sequences. After each yield the loop calls MoveNext and then reads Current without looking at the result, and it does so after the last row too. With intids as an int array of 5 and 6 and a count of 2, both rows go in and both ids come out, and then the next step reads Current past the end of the array. An array enumerator answers that with an InvalidOperationException, so a perfectly matched call fails, and the final progress report is never reached.

The same ignored result hides a real shortage. Take a List of ids 5 and 6 with a count of 3. Once a List enumerator has run off its end, Current gives the default value, so the third pass tries to insert a user with id 0. Other sequence types may repeat their last value or throw. A short list of names similarly yields a null name, which either goes to the database as is or reaches nameXform. None of this tells the caller that the argument was too short.

The third gap is the shared command. The INSERT is prepared on _cmd, and the same _cmd serves most of the other members, each replacing its text. Suppose a caller receives id 5 and sets a field on that user through the same table object before asking for the next id. The next step then executes _cmd with whatever text that call left behind. If it was an UPDATE touching one row, ExecuteNonQuery returns 1, the check passes, and the method yields an id that was never inserted.

That last case is what makes the matter worth a rework rather than a null check. Filling in a user as soon as its id arrives is the natural way to consume a sequence of new ids, and the failure can be silent. Today the safe pattern is to collect all the ids first, which defeats the point of yielding them one by one.

For the command I give the iterator its own one, created on the transaction's connection, bound to the transaction and disposed when enumeration ends. The alternative is to set the text and parameters on _cmd again before each row. That would repair the interleaving, but it would prepare the statement on every pass and would leave @id and @name on _cmd while the caller's own statements run. A separate command keeps one Prepare for the whole run and leaves _cmd free in between.

When neither id sequence is given, I take a consecutive block starting one above the highest User-class id. If that is 7 and the count is 2, the names-only call above yields 8 and 9; on a table with no User rows it starts at 1, since an empty MAX counts as 0. The lookup goes into a small helper, and the parameterless Create and Clone use it to read their ids back. They have just inserted a User row at that point, so the zero case does not affect them.

The block is worked out once, when enumeration begins. Asking for the maximum before each row would tolerate a caller who creates further users halfway through, but it costs a query per row in a method meant for bulk work. I accept the limit and state it in the comment: with allocated ids, no other users should be created during the enumeration. Changing or reading existing rows between ids remains fine, because those statements do not run on the iterator's own command.

Advancing moves to the top of the loop, so an element is only requested when a row needs it. The array of 5 and 6 with a count of 2 now ends normally after its second row, and the progress report for 2 of 2 is made. The List of two ids with a count of 3 yields 5 and 6, then throws an ArgumentException saying that only 2 ids were supplied for 3 new users. The exception names intids or extIds, whichever was in use, and names gets the same treatment.

I considered counting the sequences before inserting anything, which would fail earlier. It would enumerate lazy sources twice, though, and the method does not require a collection. The price is that rows before the shortage are already inserted when the exception arrives. They belong to the transaction the caller supplied, so the caller decides whether to roll back. Every inserted id is also known by then, because each one has been yielded.

Most of the contract stays put. The signature and parameter names do not change, extIds still wins when both id sequences are passed and still selects the Group class, and NEWID() still names rows when neither names nor nameXform is present. The insert failure text is the same, and progress is still reported after the caller resumes. A subtle difference is that a lazy id source is now read after the progress report for the previous row, and never beyond the requested count.

One trap needs words rather than code. A call with nothing but a number binds to the overload that takes a single user id, so Create(3) inserts a user with id 3 and not three users. Redirecting it would alter what existing callers get, so the comment says that at least one more argument is needed. The two comments that describe _cmd as shared by everything also need to mention the exception. Any caller that leans on a short id or name list still has to be checked, though that is probably nobody.

Tests should pin the allocated ids on an empty table and on one whose highest User id is 7, with a Group row holding a larger id to prove that the class is respected. They should run an exact-length array to the end, check the final progress report, and check the exception and its parameter name for short ids and short names. The most valuable one sets a field on every user between ids and then verifies that all the rows exist with their own values.

@@ -3,9 +3,10 @@
  * the caller supplies. The constructor can add missing columns, checking INFORMATION_SCHEMA and
  * then running ALTER TABLE. Reads go through single-field queries, a per-key visitor loop, or
  * RecordEnumerable sequences. Writes build UPDATE, INSERT or DELETE text with the Sql helpers. The
- * bulk writers prepare one parameterized command and rebind its values for each row. Every method
- * reuses _cmd and overwrites its CommandText, so calls must not interleave. Rows are identified by
- * the UserId and UserIdClass pair.
+ * bulk writers prepare one parameterized command and rebind its values for each row. Methods reuse
+ * _cmd and overwrite its CommandText, so calls must not interleave. The exception is the bulk
+ * Create, which inserts through a command of its own so that callers can work on each new user as
+ * its id is yielded. Rows are identified by the UserId and UserIdClass pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Created once on the transaction's connection and shared by all members; each call replaces
-	/// its text, and bulk methods also reset its Parameters.
+	/// its text, and bulk methods also reset its Parameters. The bulk Create does not insert through
+	/// it.
 	/// </summary>
 	IDbCommand _cmd;
 	IDbTransaction _trn;
@@ -515,7 +517,23 @@
 	  public int userIdClass;
 	};
 
+	/// Get the highest UserId among rows of the User class, or 0 if there are none.
+	int _GetMaxUserId()
+	{
+	  _cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Users WHERE {1}",
+		Sql.BracketizeScalar(Schema.UserId), Sql.WhereExpr(Schema.UserIdClass, (int)eIdClass.User, false, true));
+	  var maxId = _cmd.ExecuteScalar();
+	  return (maxId is DBNull) ? 0 : (int)maxId;
+	}
+
 	/// Add zero or more new Users.
+	/** @param extIds Ids for rows of the Group class; takes precedence over intids.
+	    @param names One name per row; must not be shorter than num.
+	    @param intids Ids for rows of the User class. If extIds is missing too, the rows get consecutive
+	    ids above the highest User id found when enumeration begins; do not create other Users
+	    before it ends in that case.
+	    NOTE: Other members may be called between the yielded ids. Create(n) without further arguments
+	    binds to the overload that inserts a single User with the id n. */
 	public IEnumerable<int> Create(int num,
 	  Func<string, string> nameXform = null, IEnumerable<int> extIds = null, IEnumerable<string> names = null,
 	  ProgressReport progressHdlr = null, IEnumerable<int> intids = null)
@@ -525,43 +543,40 @@
 	  if (num < 1) yield break;
 
 	  lock (_trn) // just to be sure
-	  {
-		int extId = -1; // illegal value
-		IEnumerator<int> extIdEnum = null;
-		IEnumerator<string> namesEnum = null;
-		// With extIds the rows get the Group class; otherwise ids come from intids and the class
-		// is User. The first id is read before the loop.
-		if (extIds != null)
-		{
-		  extIdEnum = extIds.GetEnumerator();
-		  extIdEnum.MoveNext();
-		  extId = extIdEnum.Current;
-		}
-		else
-		{
-		  extIdEnum = intids.GetEnumerator();
-		  extIdEnum.MoveNext();
-		  extId = extIdEnum.Current;
-		}
-
-		if (names != null)
-		{
-		  namesEnum = names.GetEnumerator();
-		  namesEnum.MoveNext();
-		}
-
-		_cmd.Parameters.Clear();
-		var paramId = Sql.CreateParameter(_cmd, "@id", DbType.Int32, ParameterDirection.Input);
+	  using (var insertCmd = _trn.Connection.CreateCommand())
+	  using (var idEnum = (extIds ?? intids ?? Enumerable.Range(_GetMaxUserId() + 1, num)).GetEnumerator())
+	  using (var namesEnum = (names == null) ? null : names.GetEnumerator())
+	  {
+		// The caller may use _cmd through other members between two yields, so the prepared INSERT
+		// lives on its own command.
+		insertCmd.Transaction = _trn;
+		// With extIds the rows get the Group class; otherwise the class is User.
+		var idClass = (extIds == null) ? eIdClass.User : eIdClass.Group;
+
+		var paramId = Sql.CreateParameter(insertCmd, "@id", DbType.Int32, ParameterDirection.Input);
 		// A @name parameter exists only when names or nameXform is given; otherwise NEWID()
 		// generates UserName in SQL.
-		var paramName = (nameXform == null && names == null) ? null : Sql.CreateParameter(_cmd, "@name", DbType.String, ParameterDirection.Input);
-		_cmd.CommandText = Utilities.FormatMe("INSERT INTO Users ({0}) VALUES ({1},{2},{3})",
-		  Sql.Bracketize(new string[] { Schema.UserId, Schema.UserIdClass, Schema.UserName }), paramId.ParameterName, (extIds == null ? (int)eIdClass.User : (int)eIdClass.Group), paramName == null ? "NEWID()" : paramName.ParameterName);
-		_cmd.Prepare();
+		var paramName = (nameXform == null && names == null) ? null : Sql.CreateParameter(insertCmd, "@name", DbType.String, ParameterDirection.Input);
+		insertCmd.CommandText = Utilities.FormatMe("INSERT INTO Users ({0}) VALUES ({1},{2},{3})",
+		  Sql.Bracketize(new string[] { Schema.UserId, Schema.UserIdClass, Schema.UserName }), paramId.ParameterName, (int)idClass, paramName == null ? "NEWID()" : paramName.ParameterName);
+		insertCmd.Prepare();
 
 		var progCount = 1;
 		while (progCount <= num)
 		{
+		  // The enumerators advance only when a row needs them, so sequences of exactly num
+		  // elements are enough and shorter ones are detected here.
+		  if (idEnum.MoveNext() == false)
+		  {
+			throw new ArgumentException(Utilities.FormatMe("Only {0} ids were supplied for {1} new users.", progCount - 1, num),
+			  extIds == null ? "intids" : "extIds");
+		  }
+		  if (namesEnum != null && namesEnum.MoveNext() == false)
+		  {
+			throw new ArgumentException(Utilities.FormatMe("Only {0} names were supplied for {1} new users.", progCount - 1, num), "names");
+		  }
+
+		  var extId = idEnum.Current;
 		  paramId.Value = extId;
 		  if (paramName != null)
 		  {
@@ -569,23 +584,12 @@
 			var name = (namesEnum != null) ? namesEnum.Current : System.Guid.NewGuid().ToString();
 			paramName.Value = (nameXform == null) ? name : nameXform(name);
 		  }
-		  if (_cmd.ExecuteNonQuery() != 1)
-		  {
-			throw new Exception(Utilities.FormatMe("Could not insert a new User:[{0},{1}]", extId, (extIds == null ? eIdClass.User : eIdClass.Group)));
-		  }
-		  // The id is yielded only after its insert succeeds; the enumerators then advance so the
-		  // next pass has its id and name ready.
+		  if (insertCmd.ExecuteNonQuery() != 1)
+		  {
+			throw new Exception(Utilities.FormatMe("Could not insert a new User:[{0},{1}]", extId, idClass));
+		  }
+		  // The id is yielded only after its insert succeeds.
 		  yield return extId;
-
-		  if (extIdEnum != null)
-		  {
-			extIdEnum.MoveNext();
-			extId = extIdEnum.Current;
-		  }
-		  if (namesEnum != null)
-		  {
-			namesEnum.MoveNext();
-		  }
 
 		  Progress.Report(progressHdlr, progCount, num);
 		  progCount++;
@@ -609,9 +613,7 @@
 
 		// The id is read back as the new MAX, which equals the inserted row's id within this
 		// transaction.
-		_cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Users WHERE {1}",
-		  Sql.BracketizeScalar(Schema.UserId), Sql.WhereExpr(Schema.UserIdClass, (int)eIdClass.User, false, true));
-		return (int)_cmd.ExecuteScalar();
+		return _GetMaxUserId();
 	  }
 	}
 
@@ -656,9 +658,7 @@
 		  throw new Exception("Could not insert a new User");
 		}
 
-		_cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Users WHERE {1}",
-		  Sql.BracketizeScalar(Schema.UserId), Sql.WhereExpr(Schema.UserIdClass, (int)eIdClass.User, false, true));
-		return (int)_cmd.ExecuteScalar();
+		return _GetMaxUserId();
 	  }
 	}
 
